Once the prize wheel is spinning it never ends unless the player presses stop. Someone who looks away, or does not realise a press is needed, is left with an endless spin and no prize. The wheel should stop by itself after ten full turns and award a prize exactly as a press would. During the last three turns the panel text should tell the player to press stop and how many turns remain, then return to the usual spin message once the wheel is stopping. The number of turns should be adjustable on the panel, with zero keeping today's endless spin.

The spin is driven by ZPRotate. While bFloat is true it plays the start sound and turns the wheel by -360 degrees in 1.6 seconds with linear easing, and the comment on bFloat says these full turns keep chaining. The only thing that ends the chain is ZPStop clearing bFloat. Nothing in this counts turns or measures time, so a player who does nothing watches the same turn for as long as the panel is open. The message set at the start, "Spin and win your prize!", does not mention that a press is needed either.

The natural place for a limit is the start of ZPRotate, before it tests bFloat. That point is reached once per turn with the wheel back at its starting angle, which is also where the final eased turn has to begin. If the limit is reached there, bFloat becomes false and the same call falls through to the final turn. A separate coroutine with a delay would be the other obvious route, but it would run beside the tween, could fire in the middle of a turn, and would need cancelling when the player presses stop first. Counting turns needs no second clock.

For the stop itself I call OnStop_Button rather than ZPStop. ZPStop only clears the flag and quiets the pointer; it chooses no prize. Going through the button handler means an unattended spin takes the same path as a press, so the draw and whatever the handler saves are not duplicated in a second version. The handler probably also refuses a second stop once a result exists, but I do not lean on that: the new check returns at once when bFloat is already false, so a player's press always wins and the automatic one never follows it.

With the default of ten, the first call finds ten turns left, counts one and lets the wheel turn. The tenth call finds one left and starts the tenth turn. The eleventh finds zero and stops, which is after 16 seconds of looping at 1.6 seconds a turn. Under the present code the eleventh call simply starts another turn, as does every later one. The hint appears on calls eight, nine and ten, reading "Press stop! Turns left: 3", then 2, then 1.

Small settings deserve a check. With a limit of 1, startRotate resets the counter, the first call shows one turn left and spins, and the second call stops. The limit can therefore never trigger inside the very first ZPRotate call, which matters because startRotate starts the pointer through ZPRotate2 right after it; a stop at that moment would be followed by the pointer starting up again. Zero or a negative number returns before anything is counted or shown, which leaves the endless spin as it is today.

The hint has to go away once it stops being true. If the player presses stop with two turns showing, the text would otherwise keep asking for a press while the wheel is already finishing. ZPStop serves both ways of stopping, so it puts the ordinary message back. That message is now needed in two places, so I keep it in one constant with the wording untouched.

The limit is a public field in the manner of the panel's other public members, so it can be tuned in the inspector. A panel asset saved before the field exists takes the initial value of ten, so the new behaviour is on without touching the asset. PayManager starts the draw through ActivateTheLuckyDraw, whose signature and use do not change. Two comments need care: the one on bFloat speaks of the next completed turn, and the one on OnS_CloseButton speaks only of a stop press, which no longer covers every stop.

A test should pin down that ten untouched turns lead to exactly one stop and one prize, that a press during turn nine restores the normal message and causes no second stop, that a limit of 1 spins once, and that zero goes well past ten turns without stopping or showing the hint.

@@ -51,10 +51,24 @@
     /// </summary>
     private string sTime = string.Empty;
     /// <summary>
-    /// While true, ZPRotate keeps chaining full turns. ZPStop clears it so that the next completed
-    /// turn becomes the final one.
+    /// While true, ZPRotate keeps chaining full turns. ZPStop clears it, and the next time ZPRotate
+    /// tests it the final turn begins.
     /// </summary>
     private bool bFloat = true;
+    /// <summary>
+    /// Full turns the wheel makes before it stops by itself. 0 or less means it spins until the
+    /// stop button is pressed.
+    /// </summary>
+    public int AutoStopTurns = 10;
+    /// <summary>
+    /// Full turns started since startRotate.
+    /// </summary>
+    private int iTurnCount;
+    /// <summary>
+    /// The turns-left hint shows during this many turns before the automatic stop.
+    /// </summary>
+    private const int iHintTurns = 3;
+    private const string sSpinText = "Spin and win your prize!";
     /// <summary>
     /// -1 means no result yet, and only then does the stop button act. startRotate sets 100 when
     /// today's spin is already used. Any other value is the winning zero-based slot.
@@ -106,7 +120,8 @@
         if (dbkey == 0)
         {
             iOverResult = -1;
-            TimeUI.text = "Spin and win your prize!";
+            iTurnCount = 0;
+            TimeUI.text = sSpinText;
             this.iZhuanpanClickCount = Singleton<DataManager>.Instance.GetDBKey("DB_ZhuanpanClickCount", 0);
             ZPRotate();
             ZPRotate2();
@@ -215,6 +230,8 @@
     /// </summary>
     private void ZPRotate()
     {
+        // May clear bFloat, in which case this same call starts the final turn.
+        CheckAutoStop();
         if (bFloat)
         {
             SoundController.Sound.playNow("wheel_rot_start");
@@ -389,9 +406,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs before each turn. It counts the turn, shows the hint during the last few, and stops the
+    /// wheel as a press would once AutoStopTurns full turns are done. Example: with 10, the hint
+    /// shows in turns 8 to 10 and the eleventh call stops the wheel.
+    /// </summary>
+    private void CheckAutoStop()
+    {
+        if (!bFloat || AutoStopTurns <= 0)
+        {
+            return;
+        }
+        int left = AutoStopTurns - iTurnCount;
+        if (left <= 0)
+        {
+            OnStop_Button();
+            return;
+        }
+        if (left <= iHintTurns)
+        {
+            TimeUI.text = "Press stop! Turns left: " + left;
+        }
+        iTurnCount++;
+    }
+
     private void ZPStop()
     {
         bFloat = false;
+        // The turns-left hint no longer applies.
+        TimeUI.text = sSpinText;
         ZPRotate2(true);
     }
 
@@ -558,7 +601,7 @@
 
 
     /// <summary>
-    /// Ignored from the stop press until the reward has been granted.
+    /// Ignored from the stop, pressed or automatic, until the reward has been granted.
     /// </summary>
     public override void OnS_CloseButton()
     {
